The battle target selector gives no signal when the player's hit or block choices change, and no way to ask how many of each are picked. The battle panel cannot update counters or enable the turn button without polling every toggle itself. Outside code should be notified whenever the selection settles and be able to read both counts.

Right now `OnHitToggleSwitched` and `OnBlockToggleSwitched` are the only places that see a choice change. They update `_selectedHits` or `_selectedBlocks` and, when a toggle turns on, run the limit check. Both lists are private, so the class keeps the one piece of information a panel would want, the current counts, to itself. Any UI that reacts to the selection, such as a counter or an enabled/disabled turn button, would have to hook every toggle again and rebuild the same bookkeeping.

I want a parameterless `UnityEvent` field, `SelectionChanged`, raised at the end of both callbacks, plus two read-only count properties. A `UnityEvent` fits how this component is already set up: it is configured through public inspector fields, and the toggles already report through `onValueChanged`. This needs `using UnityEngine.Events;`. I considered raising the event only from `OnHitSelected`/`OnBlockSelected`, but those run only when a toggle turns on and would miss manual deselection. Raising it at the end of each callback covers both directions.

Limit checks turn other toggles off from inside a callback, so the event can fire while the outer callback has not finished yet. Because the outer call raises it last, the final notification always sees the settled counts. Listeners should read the properties rather than count calls. Example with default limits: hit A on gives one event at 1 hit / 0 blocks. Block X on next still gives one event, because `_selectedBlocks.Count > 2 || _selectedHits.Count > 1` is false, at 1 / 1. Then hit B on makes the hit count 2, the check turns X off, and X's callback fires the event at 2 / 0 before the outer one fires again at 2 / 0. Today none of this reaches outside the class.

In `Clear` the lists are emptied before the toggles are switched off. Each toggle that was on still invokes its callback, so the event fires with 0 / 0. `SetLimits` changes no selection and raises nothing. The header comment should mention the notification. Tests should pin down that the last event after an overflowing choice reports the trimmed counts, and that deselecting by hand also fires.

@@ -1,6 +1,7 @@
 /*
  * Tracks which hit and block toggles are on and limits how many may be chosen at once. Toggle
- * callbacks keep two lists in selection order, and each new choice runs a limit check. That check
+ * callbacks keep two lists in selection order, raise SelectionChanged once they finish (read the
+ * counts through SelectedHitCount and SelectedBlockCount), and each new choice runs a limit check. That check
  * turns older or conflicting toggles off, which runs their callbacks and removes them from the
  * lists. SetLimits lets magic or abilities loosen the hit or block rules, and Clear turns
  * everything off and restores the default limits. GetTurnData reads the first five toggles of each
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace NorsaVio.UI.Battle
@@ -30,6 +32,16 @@
         private bool _disableHitLimit;
         private bool _disableBlockLimit;
 
+        /// <summary>
+        /// Raised after any hit or block toggle changes. It may fire several times while a limit
+        /// check trims the selection; the last call always sees the settled counts.
+        /// </summary>
+        public UnityEvent SelectionChanged = new UnityEvent();
+
+        public int SelectedHitCount { get { return _selectedHits.Count; } }
+
+        public int SelectedBlockCount { get { return _selectedBlocks.Count; } }
+
         private void Start()
         {
             // The public RectTransform field is overwritten here with this object's own transform.
@@ -68,6 +80,8 @@
             {
                 _selectedHits.Remove(toggle);
             }
+
+            SelectionChanged.Invoke();
         }
 
         private void OnBlockToggleSwitched(Toggle toggle, bool state)
@@ -81,6 +95,8 @@
             {
                 _selectedBlocks.Remove(toggle);
             }
+
+            SelectionChanged.Invoke();
         }
 
         private void OnHitSelected()
